The Texture tool setup in the paint menu spells out the same per-car texture lookup in six places: five nearly identical thumbnail lines in BeginPaint and one more in ResetTexture. Each repeats the "five textures per car" offset arithmetic. The unlock rules for buttons 3 to 5 are also written as two if/else blocks that only copy a condition into `interactable`. This makes the five-per-car layout easy to get wrong in one place and the unlock thresholds hard to read. Tidy this so the layout is stated once and the unlock rules read directly. Behaviour must stay exactly the same.

BeginPaint fills the five Texture-tool thumbnails, mainTexture1 to mainTexture5. Each is one line of the same shape: CreateSpriteFromTexture on Config.MyGarage.allBodyTextures at infoCar.ID*5 plus a literal from 0 to 4. ResetTexture uses the same index expression, with a clamped PlayerPrefs value in place of the literal, to pick the painter's base texture. The rule that each car owns five consecutive entries is therefore encoded six times. It is documented only in a comment above the thumbnail lines. If the block size or layout ever changed, every one of those expressions would have to change in step, and nothing ties them together.

I want one small private method that maps a slot within the current car's block to its texture, and I want the "five consecutive textures" comment to live on that method. It returns Texture. The existing results are passed both to CreateSpriteFromTexture, which takes a Texture, and to baseMaterial.mainTexture, so a Texture return type fits both uses. The method reads infoCar, which is safe in both places: BeginPaint assigns infoCar well before the thumbnails are built, and ResetTexture already dereferences infoCar.ID.

The thumbnail lines then become a loop over a local array of the five Image fields, in order, with index i passed as the slot. Order matters. mainTexture1 must still get slot 0, and so on up to mainTexture5 with slot 4. Listing the fields in the array in that order keeps the mapping identical. I considered collapsing the five Image fields into a serialized array instead. That would break the existing scene wiring and the harness code that refers to paint.mainTexture1 and paint.mainTexture2 by name, so the public fields stay and only the local code changes.

The unlock logic is two if/else blocks that each set `interactable` to true in one branch and false in the other, based on a single condition. Assigning the boolean expression directly says the same thing in three lines. Buttons 3 and 4 get finishedRun >= 2 || Config.UNLOCKALL, and button 5 gets finishedRun >= 4 || Config.UNLOCKALL. The comparisons stay exactly as they are: >= 2 and >= 4, with the same UNLOCKALL override. The comment above still describes them correctly.

ResetTexture keeps its own Mathf.Clamp to 0–5 and then calls the new method with the clamped value. I deliberately do not move the clamp into the helper. Its upper bound of 5 lies outside the five-slot block, and putting a tighter clamp in the helper would silently change which texture a stored value of 5 selects. This change should not alter behaviour, so the clamp and its quirk stay where they are. The comment there about pinning the choice and offsetting into the car's block remains accurate.

Two examples. For car 2, thumbnail four currently reads allBodyTextures[2*5+3], which is index 13. After the change the loop calls the helper with slot 3, and it returns allBodyTextures[2*5+3], again index 13. For the buttons, with finishedRun 3 and UNLOCKALL false, the old blocks take the first branch for buttons 3 and 4 and the else branch for button 5, giving true, true, false. The new assignments evaluate 3 >= 2 as true twice and 3 >= 4 as false, so the result is the same triple. With UNLOCKALL true and finishedRun 0, both versions give true, true, true.

Nothing else in the class uses this index arithmetic. OnClickMainTexture goes through ResetTexture, so it picks up the helper indirectly with unchanged results. No public member is renamed or changes signature. ColorPicker, OneDecal, GarageSmash and the scene wiring all keep calling the same methods.

The existing garage test already checks the three interactable flags against the finished-run thresholds, and it clicks OnClickMainTexture 2 through the paint flow. Both should pass unchanged. A useful additional check would assert that each mainTextureN sprite's texture is allBodyTextures[ID*5+N-1] after BeginPaint, for a car other than 0. That pins down both the array order and the per-car offset in one assertion.

@@ -112,30 +112,24 @@
 		int finishedRun = PlayerPrefs.GetInt ("finishedrun", 0);
 		textBestCP.text = "FINISHED RUN : <color=orange>" + finishedRun.ToString () + "x</color>";
 
-		// Each car owns five consecutive body textures, e.g. car 2 uses allBodyTextures indices 10
-		// to 14.
-		mainTexture1.sprite = CreateSpriteFromTexture (Config.MyGarage.allBodyTextures[infoCar.ID*5+0]);
-		mainTexture2.sprite = CreateSpriteFromTexture (Config.MyGarage.allBodyTextures[infoCar.ID*5+1]);
-		mainTexture3.sprite = CreateSpriteFromTexture (Config.MyGarage.allBodyTextures[infoCar.ID*5+2]);
-		mainTexture4.sprite = CreateSpriteFromTexture (Config.MyGarage.allBodyTextures[infoCar.ID*5+3]);
-		mainTexture5.sprite = CreateSpriteFromTexture (Config.MyGarage.allBodyTextures[infoCar.ID*5+4]);
+		// Thumbnail i shows slot i of the car's body texture block.
+		Image[] thumbnails = { mainTexture1, mainTexture2, mainTexture3, mainTexture4, mainTexture5 };
+		for (int i=0; i<thumbnails.Length; i++) {
+			thumbnails [i].sprite = CreateSpriteFromTexture (GetBodyTexture (i));
+		}
 		
 		// Textures 3 and 4 need two finished runs and texture 5 needs four. For example,
 		// finishedRun 3 enables buttons 3 and 4 but not 5. UNLOCKALL enables all three.
-		if (finishedRun >= 2 || Config.UNLOCKALL) {
-			mainTextureBT3.interactable = true;
-			mainTextureBT4.interactable = true;
-		}
-		else {
-			mainTextureBT3.interactable = false;
-			mainTextureBT4.interactable = false;
-		}
-		if (finishedRun >= 4 || Config.UNLOCKALL) {
-			mainTextureBT5.interactable = true;
-		}
-		else {
-			mainTextureBT5.interactable = false;
-		}
+		mainTextureBT3.interactable = finishedRun >= 2 || Config.UNLOCKALL;
+		mainTextureBT4.interactable = finishedRun >= 2 || Config.UNLOCKALL;
+		mainTextureBT5.interactable = finishedRun >= 4 || Config.UNLOCKALL;
+	}
+
+	private Texture GetBodyTexture (int slot)
+	{
+		// Each car owns five consecutive body textures, e.g. car 2 uses allBodyTextures indices 10
+		// to 14, so slot 0 is infoCar.ID*5.
+		return Config.MyGarage.allBodyTextures[infoCar.ID*5+slot];
 	}
 
 	private Sprite CreateSpriteFromTexture (Texture tex)
@@ -165,7 +159,7 @@
 		// The stored choice is pinned to 0–5 and offset into the car's block of textures. The
 		// car's saved jpg is then deleted, if it exists.
 		selectBodyTexture = Mathf.Clamp (selectBodyTexture, 0, 5);
-		myTexturePainter.baseMaterial.mainTexture = Config.MyGarage.allBodyTextures[infoCar.ID*5+selectBodyTexture];
+		myTexturePainter.baseMaterial.mainTexture = GetBodyTexture (selectBodyTexture);
 
 		if (File.Exists (FilePathTexture)) {
 			File.Delete (FilePathTexture);
